The document check can only be used with the mouse. Nothing in the control handles keys, so the space bar does nothing even when the control has the focus, and a click does not move the focus to it. Screen readers get no check-button role and are never told whether a document is marked. Users who mark documents from the keyboard or with assistive technology cannot work with the list. The check should behave like an ordinary check box: reachable with Tab, toggled with the space bar, visibly focused, and exposing its checked state. Clicks and setting the state from code must keep working as they do now.

Today the control is a UserControl whose visible surface is pictureBox1. The only way to change the state interactively is pictureBox1_Click. It calls ChangeZustand(), which flips between Merken and NichtVerarbeitet through the Zustand property so the icon is reloaded, and then calls OnStateChanged. That fires StateChanged for whoever listens. The form subscribes to StateChanged, copies Check.Zustand into the document status and raises its own take-over event with the flag Zustand == Merken. The whole marking workflow therefore hangs on that one click handler.

Nothing in the class deals with the keyboard. There is no key override and no focus handling, and the constructor only fixes the size and sets the initial state. A picture box cannot take the focus. Clicking it does not move the focus to the user control either, so a user who clicks one document's check and then wants to continue with the keyboard is stuck. Even if the focus reaches the control through the tab order, pressing the space bar does nothing. For assistive technology the control is a plain client area. Its role says nothing about being a check, and no state carries the difference between marked and not marked. The icon is the only carrier of that information.

I want the control to act like a check box without changing what it reports to its owner. The first piece is a private toggle routine. It does exactly what the click handler does today, in the same order: ChangeZustand first, then OnStateChanged. The existing comment about the order moves with it. A StateChanged handler must still read the new Zustand, because the form copies Check.Zustand into the document right inside that handler. The click handler, the keyboard and the accessibility default action all call this one routine, so none of them can drift from the others in which state follows which or whether the event fires.

The click handler also calls Focus() before toggling, as a check box does when it is clicked. For the control to take the focus at all, the constructor sets ControlStyles.Selectable and TabStop explicitly. I do not rely on whatever the UserControl defaults happen to be. The form creates the control hidden and docked left, and it shows it later. A hidden control cannot be clicked, so Focus() in the click handler only ever runs while the control is visible. Focus() simply returns false when focusing is not possible, so it needs no guard.

For the key I override OnKeyUp instead of OnKeyDown. A held space bar produces repeated key-down messages, and toggling on each of them would flicker between Merken and NichtVerarbeitet and fire StateChanged many times. Each of those events would reach the form's take-over handling. Toggling on release gives exactly one change per press, which is what users know from check boxes. I only react to Keys.Space with no modifiers, and only if the base handler or a KeyUp subscriber has not already set Handled. Afterwards I set Handled myself. Enter stays untouched, because in a dialog it usually belongs to the accept button, and taking it here would break that.

Focus has to be visible, or the tab order is of little use. Drawing a focus rectangle in OnPaint would not help, because pictureBox1 lies over the control's surface and would hide it. Instead OnEnter remembers the current BackColor and switches it to SystemColors.Highlight, and OnLeave puts the remembered color back. The icon is 24 by 24 inside a 32 by 32 control, so a border of the highlight color shows around it. The picture box probably inherits the background from its parent, since the designer code probably leaves its BackColor unset. That still has to be checked. If the designer does set it, the highlight would only show where the user control itself is uncovered. Restoring the saved value also means one explicitly set color survives the round trip.

For screen readers the constructor sets AccessibleRole to CheckButton. The control also creates its own accessible object, a private nested class derived from ControlAccessibleObject. Its State adds AccessibleStates.Checked when the owner's Zustand is Merken. Its DefaultAction names the toggling, and DoDefaultAction calls the same toggle routine, but only while the control is enabled. The role itself comes from the base implementation, which returns the AccessibleRole set on the control. A nested class may call the private routine of its enclosing class, so the toggle routine does not need to become visible to other classes.

A screen reader also has to learn about changes it did not cause, for example when the form sets Check.Zustand from the document status. The Zustand setter therefore compares the old and new value. When they differ, and only once the window handle exists, it calls AccessibilityNotifyClients with AccessibleEvents.StateChange. The constructor assigns the initial state before any handle exists, so the guard keeps that first assignment quiet. The icon is still reloaded on every assignment, as the existing comment says. Only the notification depends on a real change. Setting Zustand from code still raises no StateChanged. The header comment says so today, and I extend it to describe the keyboard, focus and accessibility behavior and the notification.

Take a focused control in NichtVerarbeitet. Today, pressing and releasing the space bar leaves it in NichtVerarbeitet, shows the off icon and raises nothing. With the new code the release toggles it to Merken, shows the on icon and raises StateChanged once. The form then sees Zustand == Merken and passes true to its take-over event, exactly as after a click. A screen reader querying the control now gets role CheckButton and a state that includes Checked.

Take a control showing Zugeordnet, which displays the off icon. The toggle is shared, so the space bar behaves like a click there too: Zugeordnet becomes Merken, as the comment in ChangeZustand already says for clicks. The accessible state for Zugeordnet is not checked, which matches the icon. I keep this mapping deliberately. Treating Zugeordnet specially would change the click semantics, and that is a separate decision. Shift or Ctrl with the space bar does nothing, and neither does any other key.

Callers keep compiling unchanged. Zustand, StateChanged and the constructor keep their signatures, and the form still creates the control with an object initializer and sets Dock and Visible. The visible differences for the program are that the control now sits in the tab order, takes the focus on click and colors its background while focused. Anyone relying on the tab skipping these checks will notice. For a check control that is the intended behavior.

A test should pin down the following. Raising KeyUp with Space toggles the state exactly once and fires StateChanged once, with the handler already reading the new Zustand. Space with a modifier, or another key, changes nothing. Several KeyDown messages without a KeyUp change nothing. The accessible object reports Checked only for Merken, and DoDefaultAction toggles just like a click. Entering and leaving restores the original BackColor. Assigning the same Zustand twice sends no state-change notification.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size 32 by 32 control that shows a check icon for one document: the icon is on when the
  * state is Merken and off for any other state. A click toggles between Merken and NichtVerarbeitet
- * and then raises StateChanged. Setting Zustand from code only swaps the icon and raises no event.
+ * and then raises StateChanged. Setting Zustand from code only swaps the icon and raises no
+ * StateChanged; assistive technology is still told when the state really changes.
+ * The control takes part in the tab order: releasing the space bar toggles like a click, the
+ * background shows the focus, and screen readers see a check button that is checked for Merken.
  * Merken is the state that UpdateDocumentList later turns into an assigned entry.
  */
 using System;
@@ -20,6 +23,10 @@
         /// </summary>
         private const int StdIconSize = 24;
         private DocumentState _Zustand;
+        /// <summary>
+        /// Hintergrundfarbe vor dem Fokuserhalt, wird beim Verlassen wiederhergestellt
+        /// </summary>
+        private Color _NormalBackColor;
         #endregion
 
         #region Eigenschaften
@@ -33,9 +40,13 @@
             get { return _Zustand; }
             set
             {
+                bool geaendert = _Zustand != value;
                 _Zustand = value;
                 // Every assignment reloads the icon, even when the value does not change.
                 ChangeZustand(_Zustand);
+                // Screen readers are only told about real changes, and only once a handle exists.
+                if (geaendert && this.IsHandleCreated)
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }
         #endregion
@@ -50,6 +61,11 @@
             this.MinimumSize = new Size(32, 32);
             this.MaximumSize = this.MinimumSize;
 
+            // The control itself takes the focus, since the picture box cannot.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.CheckButton;
+
             // Setting the property instead of the field loads the initial off icon.
             this.Zustand = DocumentState.NichtVerarbeitet;
         }
@@ -58,6 +74,16 @@
         /// Ein Klick schaltet den Zustand und das Bild um
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            // A click moves the focus here as well, like a click on a check box.
+            this.Focus();
+            this.Umschalten();
+        }
+
+        /// <summary>
+        /// Schaltet wie ein Klick um und meldet die Änderung
+        /// </summary>
+        private void Umschalten()
         {
             // The order matters: state and icon change first, so StateChanged handlers read the
             // new Zustand.
@@ -111,6 +137,79 @@
         }
         #endregion
 
+        #region Tastatur und Fokus
+        /// <summary>
+        /// Die Leertaste schaltet beim Loslassen um, wie bei einer CheckBox
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Toggling on release keeps a held key from toggling again with each repeat.
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                this.Umschalten();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Der Fokus wird über die Hintergrundfarbe um das Symbol angezeigt
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            _NormalBackColor = this.BackColor;
+            this.BackColor = SystemColors.Highlight;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this.BackColor = _NormalBackColor;
+            base.OnLeave(e);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CheckAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Meldet den Zustand als angehakt bzw. nicht angehakt an Hilfstechnologien
+        /// </summary>
+        private sealed class CheckAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CheckPicturebox _Besitzer;
+
+            public CheckAccessibleObject(CheckPicturebox besitzer)
+                : base(besitzer)
+            {
+                _Besitzer = besitzer;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates zustand = base.State;
+                    if (_Besitzer.Zustand == DocumentState.Merken)
+                        zustand |= AccessibleStates.Checked;
+                    return zustand;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get { return "Umschalten"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_Besitzer.Enabled)
+                    _Besitzer.Umschalten();
+            }
+        }
+        #endregion
+
         #region Widget Event
 
         public event EventHandler<EventArgs> StateChanged;
